Code that holds an event often needs the nearest event of a particular kind in its cause chain, such as the build event behind a task. Today the only built-in lookup is the root of the chain, so each caller writes its own loop over the parent links and its own type checks. The event class should offer a typed lookup of the nearest matching event, returning nothing when no event matches.

Each MFEventArgs keeps a reference to the event that caused it in m_ParentEventArgs, exposed as ParentEventArgs. The chain has one navigation helper, RootEventArgs. It recurses through the parents until it reaches the event whose parent is null. That answers "what started all this", but not the more common question of which build or which task this event belongs to. Elsewhere in the program, code walks the chain by hand with `for (eventArgs = ...; eventArgs != null; eventArgs = eventArgs.ParentEventArgs)` and with repeated `currentEventArgs = currentEventArgs.ParentEventArgs`. That strongly suggests it is looking for an ancestor of a particular subclass, such as BuildEventArgs. Every such loop repeats the same null checks and casts.

I want a generic method constrained to MFEventArgs that starts at this event and follows ParentEventArgs. It returns the first event that is a T, or null once it passes the root. I start at this rather than at the parent so that asking a BuildEventArgs for the nearest build gives itself. A caller that wants strictly an ancestor can call it on ParentEventArgs. Because T is constrained to a class type, `as T` works and null is a valid result, so callers test for null just as they do with ParentEventArgs. I write it as a loop rather than copying the recursion in RootEventArgs. It should stop at the first match, and a loop states that more plainly. A non-generic overload that takes a Type would add a second way to do the same thing, so I leave it out.

Take a chain where a task event C has parent B, a BuildEventArgs, and B has a plain MFEventArgs root R. Today, finding B from C means the caller writes a loop that checks C, then B. With the new method, C.FindEventArgs<BuildEventArgs>() returns B, and B.FindEventArgs<BuildEventArgs>() returns B itself. R.FindEventArgs<BuildEventArgs>() walks off the end and returns null. C.FindEventArgs<MFEventArgs>() returns C, because every event matches the base type.

On edge cases: the method never dereferences a null parent, so a lone event is safe. Like RootEventArgs, it assumes the chain has no cycle. MergeLists does not check that its two arguments are separate chains, and MergeLists(a, a) on a lone event sets a as its own parent, but I do not guard against cycles here. Nothing existing changes. ParentEventArgs, RootEventArgs, MergeLists and the serialized fields stay exactly as they are, so the existing callers and any stored instances are unaffected. The header comment at the top of the file lists the chain helpers, so I add the new lookup there to keep it accurate.

A test should build the C→B→R chain above and check four cases. The result is B from C, B from B, and null from R. A lookup for the base type returns the receiver. A further case should put two BuildEventArgs in the chain and confirm that the one nearer the receiver is returned.

@@ -1,6 +1,7 @@
 /*
  * Event data that links to the event that caused it, forming a singly linked chain through
- * ParentEventArgs. RootEventArgs walks that chain to its end. MergeLists splices two chains that
+ * ParentEventArgs. RootEventArgs walks that chain to its end, and FindEventArgs walks it from this
+ * event towards the root to the nearest event of a requested type. MergeLists splices two chains that
  * are each ordered newest first by CreateTimeStamp into one chain with the same order. Because the
  * class is serializable and the parent is an ordinary field, serializing an instance carries its
  * whole parent chain with it.
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// The nearest event of type T in this chain, starting with this event
+        /// and walking towards the root.  So if this event is Build, which is
+        /// caused by TestPass, which was caused by RunTask, asking for the RunTask
+        /// type returns the RunTask event.  Returns null if no event in the chain is a T.
+        /// </summary>
+        /// <typeparam name="T">The type of event to look for</typeparam>
+        /// <returns>The nearest matching event, or null</returns>
+        public T FindEventArgs<T>() where T : MFEventArgs
+        {
+            // Walks the chain in a loop and stops at the first match, so this event
+            // itself is returned when it is already a T.
+            for (MFEventArgs eventArgs = this; eventArgs != null; eventArgs = eventArgs.ParentEventArgs)
+            {
+                T match = eventArgs as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// General purpose info blob
         /// </summary>
         public String Info
